The lift always follows whatever the microphone reports. Any ambient noise, such as a fan, voices or a hum, produces a small soplido value, and the object drifts upward even when nobody is blowing. Each scene needs a way to treat quiet readings as silence.

There should be a threshold set in the inspector, below which a reading gives no lift. There should also be an option to measure the room's noise for a short time at start-up and set that threshold from it. With the defaults, behaviour must stay exactly as it is now.

Update fetches the MicrophoneInput through the object tagged Helice and copies its soplido straight into Fuerza. The only processing is the cap: a reading of 50 or more becomes 49.5. Every other value passes through as it is. SubeBaja adds Vector3.up * Fuerza to YoMismo's rigidbody whenever AlturaActual is strictly below AlturaMaxima. So any positive reading becomes an upward force.

A microphone is never truly silent. The background level of a room gives a small positive soplido, and that becomes a small steady force on the ball. Whether the ball actually rises depends on its mass and the rest of the physics. The game's intent is still clear: blowing lifts the ball and silence does not. Nothing here separates the two.

The fix that follows most directly from the code is a noise gate on the value Update already reads. I add a public float UmbralSoplido. Any reading strictly below it counts as silence and gives Fuerza = 0. Readings at or above it pass through unchanged and still go through the existing cap.

I use a hard gate rather than subtracting the threshold from every reading. Subtracting would change the force a player gets for a given breath. Anything tuned against the current numbers, such as the cap of 49.5, maxVel and AlturaMaxima, would shift. With a hard gate, a real blow gives exactly the force it gives today, and only the quiet band disappears.

The default must leave the current behaviour alone. Existing code builds a Helice, sets YoMismo, AlturaMaxima, maxVel, masa, presion and speed, and then compares an expected force with h.Fuerza within 0.01. It never sets any new field. So the gate only acts when UmbralSoplido is greater than 0. A plain lectura < UmbralSoplido check with a default of 0 would be wrong: it would turn a negative reading into 0, which today passes through untouched. With the extra condition, a zero threshold returns the reading unchanged for every input, negative ones included.

I put the gate in its own public virtual method, FiltrarRuido(float). That matches the file's style, where Start, Update, FixedUpdate and SubeBaja are all public virtual. It also lets a subclass or another script apply the same rule to a value. Update calls it before the cap, so the order is: read, gate, cap.

A single inspector number is awkward, because the right threshold depends on the room and the device. So I also add optional calibration. If CalibrarAlIniciar is true, Start calls IniciarCalibracion. It is public, so it can also be called again later, for example from a menu. It sets a private calibrando flag and resets the elapsed time and the loudest sample.

While calibrando is true, Update hands each raw reading to a private MedirRuido and then uses 0 as the reading. The reason is that the player is supposed to stay quiet during calibration. If the noise floor lifted the ball during that window, the whole point would be lost.

MedirRuido keeps the largest reading seen and adds Time.deltaTime to the elapsed time. Once the elapsed time is no longer below TiempoCalibracion, it sets UmbralSoplido to the loudest reading times MargenCalibracion and clears the flag. I take the peak rather than the average. An average would let noise spikes slip above the threshold, which is exactly what the gate is meant to stop. The margin gives a little headroom on top of that peak.

The constructor already sets defaults for DevolverValoresEn and MatameEn. I set TiempoCalibracion to 1 second and MargenCalibracion to 1.2f there as well, and extend its comment to say so. UmbralSoplido and CalibrarAlIniciar keep their field defaults of 0 and false, so nothing changes unless someone opts in. I also add EstaCalibrando() so a UI script can show a "stay quiet" hint while the measurement runs. I update the header comment so it describes the gate and the calibration instead of saying the soplido value is used directly.

Some examples with the new lines. With UmbralSoplido at 0, a soplido of 3 gives Fuerza 3 and a soplido of 60 gives 49.5, exactly as the present lines give. With UmbralSoplido at 4, a soplido of 3 gives 0 and SubeBaja adds a zero force. A soplido of exactly 4 gives 4, because the comparison is strict. A soplido of 60 still gives 49.5, because the gate passes it and the cap then applies. For calibration, if the loudest sample during the first second is 2.5 and the margin is 1.2, UmbralSoplido becomes 3. A later reading of 2.9 is then silence and a reading of 3.2 lifts.

There are a few edge cases. If every sample during calibration is 0 or negative, ruidoMaximo stays 0, the resulting threshold is 0, and the gate stays off. That is the right outcome for a truly silent input. A TiempoCalibracion of 0 or less ends calibration on the first Update, with that single reading as the peak. Calling IniciarCalibracion again overwrites the previous threshold once it finishes, which is the intended use for recalibrating. The velocity clamp in FixedUpdate and the height logic in SubeBaja are left untouched.

A test should check several things. With default fields, Fuerza equals the raw soplido under the cap, so the existing expectations still hold. With UmbralSoplido set, readings just below it give 0 and readings at it pass unchanged. With calibration started, Fuerza stays 0 until TiempoCalibracion has passed. After that, UmbralSoplido equals the recorded peak times MargenCalibracion, and EstaCalibrando() returns false.

@@ -1,5 +1,7 @@
 /*
  * Lifts YoMismo with an upward force taken from the soplido value of a MicrophoneInput component.
+ * Readings below UmbralSoplido are treated as silence, so ambient noise gives no lift; the
+ * threshold can be set by hand or measured at start-up when CalibrarAlIniciar is set.
  * Update reads that input and the current height each frame. FixedUpdate then applies the force
  * through SubeBaja and limits this object's speed to maxVel. No lift is added once the height
  * reaches AlturaMaxima. Start finds the ball and the main camera by tag.
@@ -51,25 +53,57 @@
 
 	public float AlturaActual;
 
+	// Readings of soplido strictly below UmbralSoplido count as silence and give no force.
+	// With the default of 0 no reading is filtered.
+	public float UmbralSoplido;
+
+	// When true, Start measures the ambient noise for TiempoCalibracion seconds and then sets
+	// UmbralSoplido to the loudest reading multiplied by MargenCalibracion.
+	public bool CalibrarAlIniciar;
+
+	public float TiempoCalibracion;
+
+	public float MargenCalibracion;
+
+	private bool calibrando;
+
+	private float tiempoCalibrado;
+
+	private float ruidoMaximo;
+
 	public Helice()
 	{
 		// By default, DevolverValoresEn is 2 seconds and MatameEn is 10 seconds.
+		// Calibration lasts 1 second and leaves a 20% margin above the loudest noise.
 		DevolverValoresEn = 2;
 		MatameEn = 10;
+		TiempoCalibracion = 1;
+		MargenCalibracion = 1.2f;
 	}
 
 	public virtual void Start()
 	{
 		kanika = GameObject.FindWithTag("Bolajuego");
 		CamaraPrincipal = GameObject.FindWithTag("MainCamera");
+		if (CalibrarAlIniciar)
+		{
+			IniciarCalibracion();
+		}
 	}
 
 	public virtual void Update()
 	{
-		// The MicrophoneInput is looked up through the Helice tag on every frame. Fuerza is capped
-		// so that any reading of 50 or more becomes 49.5.
+		// The MicrophoneInput is looked up through the Helice tag on every frame. While calibrating,
+		// the reading is only measured and counts as silence. Otherwise readings below
+		// UmbralSoplido become 0, and Fuerza is capped so that any reading of 50 or more becomes 49.5.
 		SoplidoInstance = (MicrophoneInput)GameObject.FindWithTag("Helice").GetComponent(typeof(MicrophoneInput));
-		Fuerza = SoplidoInstance.soplido;
+		float lectura = SoplidoInstance.soplido;
+		if (calibrando)
+		{
+			MedirRuido(lectura);
+			lectura = 0;
+		}
+		Fuerza = FiltrarRuido(lectura);
 		if (!(Fuerza < 50))
 		{
 			Fuerza = 49.5f;
@@ -107,6 +141,44 @@
 		}
 	}
 
+	public virtual float FiltrarRuido(float lectura)
+	{
+		// A threshold of 0 or less disables the gate, so every reading passes unchanged.
+		if (UmbralSoplido > 0 && lectura < UmbralSoplido)
+		{
+			return 0;
+		}
+		return lectura;
+	}
+
+	public virtual void IniciarCalibracion()
+	{
+		// Starts measuring ambient noise; the player should stay quiet until it ends.
+		calibrando = true;
+		tiempoCalibrado = 0;
+		ruidoMaximo = 0;
+	}
+
+	public virtual bool EstaCalibrando()
+	{
+		return calibrando;
+	}
+
+	private void MedirRuido(float lectura)
+	{
+		if (lectura > ruidoMaximo)
+		{
+			ruidoMaximo = lectura;
+		}
+		tiempoCalibrado += Time.deltaTime;
+		// Once TiempoCalibracion has passed, the loudest reading plus the margin becomes the threshold.
+		if (!(tiempoCalibrado < TiempoCalibracion))
+		{
+			UmbralSoplido = ruidoMaximo * MargenCalibracion;
+			calibrando = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
